When a viewing-mode subcode is missing from the table, or the command has no subcode mapping, the subcode lookup quietly returns Default. Nothing records which of the two happened. Each of these fallbacks should leave a trace message naming the command and the subcode in hex, so unsupported monitor responses can be diagnosed.

GetSubVcpFunctionOfByte starts with SubVcpFunction.Default and only overwrites it in two outer cases. For InputSource it asks the base class. For NonLegacyViewingModes it uses a byte table that has gaps at 0x23 to 0x29, 0x2C to 0x2F and 0x32 to 0x4F, and nothing above 0x5F. The closing comment already admits that a caller gets Default both for an unlisted subcode and for a command that is not handled at all. Neither switch has a default branch, so a monitor that reports a new viewing mode goes unnoticed, and so does a caller that passes the wrong command.

The return value has to stay the same, because callers probably treat Default as "unknown" and branch on it. Returning a new sentinel or throwing would change behaviour, so the fix is diagnostics only. The file imports nothing for logging. Trace from System.Diagnostics is part of the standard library and, unlike Debug, stays in release builds where TRACE is defined. I add a default branch to the inner switch and one to the outer switch. Each calls Trace.TraceWarning with the command and the subcode formatted as "X2", and each breaks without touching subVcpFunction.

Two cases are out of scope. The InputSource path can still return Default from the base class; that mapping belongs to the base and is left alone. Negative ints format as eight hex digits, which is acceptable for a diagnostic. The closing comment about callers is still true, so it keeps its meaning and now also says that the warnings record which case occurred. A test should pin down that the return values are unchanged, and that a trace listener receives exactly one warning for each fallback and none for mapped bytes.

For example, byte 0x25 with NonLegacyViewingModes returns Default today with no output. After the change it returns Default and traces "subcode 0x25 of NonLegacyViewingModes is not in the viewing mode table". Brightness with byte 0x01 also returns Default in both versions, but after the change it traces that Brightness has no subcode mapping. Byte 0x2b still returns ColorMatch and traces nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using IXVEVO.Displays.DisplayHandler.Enumerator;
 
 namespace IXVEVO.Displays.DisplayHandler.VCPCodes
@@ -130,14 +131,20 @@
                         case 0x5d: subVcpFunction = SubVcpFunction.UserCalib14; break;
                         case 0x5E: subVcpFunction = SubVcpFunction.UserCalib15; break;
                         case 0x5f: subVcpFunction = SubVcpFunction.UserCalib16; break;
+                        default:
+                            Trace.TraceWarning("NonLegacyVcpCodeGenerator: subcode 0x{0} of {1} is not in the viewing mode table; returning Default.", subVcpCommandByte.ToString("X2"), commandID);
+                            break;
                     }
 
                     // Without this break, the outer case would fall through, which C# does not
                     // allow, so each outer case must end here.
                     break;
+                default:
+                    Trace.TraceWarning("NonLegacyVcpCodeGenerator: command {0} has no subcode mapping; subcode 0x{1} returns Default.", commandID, subVcpCommandByte.ToString("X2"));
+                    break;
             }
-            // Callers cannot tell an unlisted subcode from an unhandled command, because both
-            // return Default.
+            // Callers still cannot tell an unlisted subcode from an unhandled command, because both
+            // return Default; the trace warnings above record which of the two occurred.
             return subVcpFunction;
         }
     }
